When a position update is sent out to the connected live-view clients, one broken connection spoils it for everyone. The first send that throws ends `ProcessUpdate`: the remaining sessions miss the update, and the caller gets an exception instead of the ids this host does not hold. Each session should succeed or fail on its own. Failed sends should be visible in telemetry rather than thrown, and the unknown ids should always come back. A session showing offline devices should also be stopped in the coordinator after three failed sends in a row, because the coordinator otherwise keeps preparing payloads for a dead client.

`ProcessUpdate` distributes one position update to many clients. The coordinator supplies pairs of session id and payload. For each id found in `m_SessionStorage` the method calls `session.WebSocket.Send(kvp.Value)`, and every other id goes into `unknownSessions`, which is the return value. Nothing surrounds the `Send` call, so an exception from one connection leaves the whole method.

That has two consequences. Every session that comes after the broken one misses the update, although its own connection is fine. The caller also loses `unknownSessions`, including ids that were already collected, because the method never reaches its return statement. The comment above the loop says that list exists so the caller can act on sessions this host does not hold, so a fault in one client's connection blocks unrelated housekeeping.

Take an update with pairs for sessions 7, 8 and 9, in that order. Session 7 is healthy, session 8 has a connection whose `Send` throws, and session 9 is not in `m_SessionStorage`. Today 7 receives its payload, 8 throws, and 9 is never looked at. The `All` and `KnownSessions` counters each rise by 1, and the caller gets an exception. With the new code 7 still receives its payload, 8 is counted as failed, 9 is counted as unknown, and the caller gets a list containing 9.

The containment therefore belongs around the single `Send` call. Wrapping the whole loop would save the return value but still skip the later sessions. I also don't want to catch errors that the coordinator raises while it builds the payloads. Those concern the update as a whole, and the caller should keep seeing them.

A failed send must not put the id into `unknownSessions`. This host does hold the session, and the list means the opposite. The caller probably reacts by no longer routing that session here, which would be wrong after a single failed send. The failure gets its own counter, `Positions.Updates.FailedSessions`, next to the known and unknown ones. `KnownSessions` already rises only after `Send` returns, and that stays so.

Containment alone leaves a second problem that the exception used to make obvious. If a client is gone but its session remains in storage, every update builds a payload for it, fails and moves on, indefinitely. The class already has the right tool in `StopSessionAsync`, which tells the coordinator to stop a session that shows offline devices. So I count failed sends in a row per session and call that method when the count reaches three.

Stopping on the first failure would be simpler and would need no state, but a brief fault would then cost a live client its offline devices until it starts the view again. Three in a row is my judgement of when a connection is no longer worth serving. One successful send clears the count, so occasional failures never add up. A payload that failed is not sent again, because a later update may already carry a newer position.

For a session that shows offline devices and whose sends all fail, the counts after three updates are 1, 2 and 3. The first two updates only raise the failed counter. The third also leads to one `StopSession` call and one `Positions.Updates.StoppedSessions`, and the count is then dropped. A sequence of fail, fail, success, fail ends with a count of 1 and no stop. Sessions that don't show offline devices are not counted towards a stop, because `StopSessionAsync` never contacts the coordinator for them. Their failures are contained and appear in telemetry.

The timing of the stop matters. The pairs come from the coordinator, and the sequence is possibly lazy, so asking the coordinator to drop a session during the enumeration could change what is being enumerated. I collect the sessions first and stop them after the loop. The method has to await those stops, so it becomes `async` and keeps its `Task<IList<int>>` return type. Coordinator errors then arrive through the returned task instead of being thrown directly by the call, which makes no difference to a caller that awaits it.

A stop can fail too, and that must not cost the caller the unknown ids any more than a failed send should. It is caught and counted as `Positions.Updates.StopFailures`. `StopSessionAsync` clears the count only after the coordinator call has succeeded, so a failed stop leaves the count at three or above and the next failed send tries again. This is why the threshold test is `>=` and not `==`. `StopSessionAsync` becomes `async` for the same ordering, and its exceptions still reach whoever awaits it.

The counts live in a `ConcurrentDictionary<int, int>` keyed by session id, since updates can probably be processed in parallel and `AddOrUpdate` keeps the increments correct. Entries leave on a successful send, on a stop, and when an id turns out to be unknown. Pausing clears the entry as well, because failures from before a pause say little about the connection after it. An entry can remain if a session vanishes without any of these happening, but it is only two integers.

Two limits remain. Two updates handled at the same moment may both see a count of three or more and both request the stop, and I expect a repeated `StopSession` to be harmless, though that still has to be checked. A client that restarts its view between its third failure and the stop could have the fresh view stopped. The window is short, and closing it would need a notion of session generations that these methods lack.

The exception object itself is no longer passed on, and that is a real loss of detail. The caller could do little with it, since it did not say which session had failed, and the counter at least shows how often sends fail. I leave `SendPayloads` alone: it serves a single connection, so an exception there already concerns only that client, and the code that starts a session should still see it.

Tests should pin the 7, 8, 9 case, checking both the delivery to healthy sessions after the broken one and the returned list. They should also cover the stop on the third failure and not on the second, the reset by a successful send and by a pause, and a stop that throws and is retried on the next failed send. One more should confirm that a session without offline devices never triggers `StopSession`, and another that an exception from the coordinator's own `ProcessUpdate` still reaches the caller.

@@ -1,13 +1,16 @@
 /*
  * Helper members of the live-view service that move data between session messages, the position
  * coordinator and client connections. ProcessUpdate takes the per-session payloads the coordinator
- * builds from one position update and sends each to the matching session in m_SessionStorage.
+ * builds from one position update and sends each to the matching session in m_SessionStorage. A
+ * send that fails affects only its own session, and a session that shows offline devices is stopped
+ * in the coordinator once several of its sends in a row have failed.
  * Pause and stop requests reach the coordinator only for sessions that show offline devices. The
  * other helpers copy view settings between messages, read the user id claim tied to a message's
  * connection, pull device ids out of a JSON device list and send a batch of payloads over one
  * connection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -25,6 +28,14 @@
 {
     internal sealed partial class LiveViewService : ILiveViewXdsService, ILiveViewService, IProtocolHandler, ILiveViewIndoorService
     {
+        // Failed sends in a row after which a session showing offline devices is stopped in the
+        // coordinator.
+        private const int MaxConsecutiveFailedSends = 3;
+
+        // Failed sends in a row by session id. A session without an entry has no failure since its
+        // last successful send, pause or stop.
+        private readonly ConcurrentDictionary<int, int> m_FailedSends = new ConcurrentDictionary<int, int>();
+
         private bool ConnectionAlive(ILiveViewLandanixService service)
         {
             // True only when the service is a ServiceChannelFactory.Proxy whose data link reports
@@ -107,12 +118,17 @@
         }
 
         /// <inheritdoc/>
-        public Task<IList<int>> ProcessUpdate(LiveViewPositionUpdate update)
-        {
-            // This counter rises once per update, while the known and unknown counters below rise
-            // once per session entry, so their totals need not match it.
+        /// <remarks>
+        /// A failed send is counted and never reaches the caller. Errors raised while the coordinator
+        /// builds the payloads still do.
+        /// </remarks>
+        public async Task<IList<int>> ProcessUpdate(LiveViewPositionUpdate update)
+        {
+            // This counter rises once per update, while the known, unknown and failed counters below
+            // rise once per session entry, so their totals need not match it.
             _telemetry.Increment("LiveView", "Positions.Updates.All", 1);
             var unknownSessions = new List<int>();
+            var sessionsToStop = new List<LiveViewSession>();
 
             // Each pair maps a session id to the payload for that session; ids with no entry in m_SessionStorage
             // are returned so the caller can act on sessions this host does not hold.
@@ -120,21 +136,51 @@
             {
                 if (m_SessionStorage.TryGetValue(kvp.Key, out var session))
                 {
-                    session.WebSocket.Send(kvp.Value);
+                    try
+                    {
+                        session.WebSocket.Send(kvp.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // One broken connection must not keep the update from the other sessions.
+                        // The id is not reported as unknown, because this host does hold the session.
+                        _telemetry.Increment("LiveView", "Positions.Updates.FailedSessions", 1);
+                        if (session.ShowOfflineDevices
+                            && RecordFailedSend(kvp.Key) >= MaxConsecutiveFailedSends)
+                        {
+                            sessionsToStop.Add(session);
+                        }
+
+                        continue;
+                    }
+
+                    m_FailedSends.TryRemove(kvp.Key, out _);
                     _telemetry.Increment("LiveView", "Positions.Updates.KnownSessions", 1);
                 }
                 else
                 {
+                    // The session is gone from this host, so its failure count has no further use.
+                    m_FailedSends.TryRemove(kvp.Key, out _);
                     unknownSessions.Add(kvp.Key);
                     _telemetry.Increment("LiveView", "Positions.Updates.UnknownSessions", 1);
                 }
             }
 
-            return Task.FromResult<IList<int>>(unknownSessions);
+            // Stopping waits until the loop is done, so the coordinator is not asked to drop a session
+            // while its payloads are still being enumerated.
+            foreach (var failingSession in sessionsToStop)
+            {
+                await StopFailingSessionAsync(failingSession);
+            }
+
+            return unknownSessions;
         }
 
         private Task PauseSessionAsync(LiveViewSession session)
         {
+            // Failures from before a pause do not count against the session once it resumes.
+            m_FailedSends.TryRemove(session.SessionId, out _);
+
             // Sessions that do not show offline devices return a completed task at once, so LiveViewClientPositionCoordinator is
             // never asked to pause them.
             if (!session.ShowOfflineDevices)
@@ -145,15 +191,39 @@
             return LiveViewClientPositionCoordinator.PauseSession(session.SessionId);
         }
 
-        private Task StopSessionAsync(LiveViewSession session)
+        private async Task StopSessionAsync(LiveViewSession session)
         {
             // Same rule as pausing: only sessions showing offline devices are stopped in LiveViewClientPositionCoordinator.
-            if (!session.ShowOfflineDevices)
-            {
-                return Task.CompletedTask;
-            }
-
-            return LiveViewClientPositionCoordinator.StopSession(session.SessionId);
+            if (session.ShowOfflineDevices)
+            {
+                await LiveViewClientPositionCoordinator.StopSession(session.SessionId);
+            }
+
+            // Cleared last: when the coordinator call fails, the count stays and the next failed send
+            // leads to another attempt.
+            m_FailedSends.TryRemove(session.SessionId, out _);
+        }
+
+        private int RecordFailedSend(int sessionId)
+        {
+            // Returns the number of failed sends in a row, including this one. AddOrUpdate keeps the
+            // count right when several updates are processed at the same time.
+            return m_FailedSends.AddOrUpdate(sessionId, 1, (_, count) => count + 1);
+        }
+
+        private async Task StopFailingSessionAsync(LiveViewSession session)
+        {
+            try
+            {
+                await StopSessionAsync(session);
+                _telemetry.Increment("LiveView", "Positions.Updates.StoppedSessions", 1);
+            }
+            catch (Exception)
+            {
+                // The update itself is already delivered, so a failed stop is only counted and the
+                // caller still receives the unknown session ids.
+                _telemetry.Increment("LiveView", "Positions.Updates.StopFailures", 1);
+            }
         }
 
         private void SendPayloads(IConnection connection, IEnumerable<string> payloads)
